The ripper tests each exercise a helper exactly once. Nothing checks the second round: that a timer can be started again after it was stopped, that a second track on the same ripper keeps counting, that reading the thread settings again picks up new values, or that a later rip-mode change is posted as its own message. The mirror walk is only tried with two mirrors, never with one. These are the paths a running ripper actually repeats, track after track, so the tests should pin down that repeated use behaves like first use.

The first test builds a ripper in a zeroed block and walks it through each state helper once. Ripper_StartTimer stores an id in m_nTimerId, and the test checks that Win32.Timers maps that id to 5000. Ripper_StopTimer is then checked to zero the id and remove the entry. Later there is one shoutcast begin, one fingerprint begin and one Ripper_OnTrackEnd, which leave m_nTracksBegun at 2, m_nTracksEnded at 1 and m_bInTrack at 0. Every helper runs once and then the test ends.

A ripper in use does not stop after one cycle. It restarts its timer for each request and sees track after track. A bug that only shows on the second cycle would pass the current tests. Examples are a stop that leaves a flag set so the next start does nothing, or an end that resets the begun counter. I want the tests to keep going on the same objects and check the state after that second round.

For the timer, I start it again after the existing stop. I read the new id from m_nTimerId and check that Win32.Timers maps it to 5000u. Then I stop it and expect the same (0, false) pair as the first time. I do not assert that the new id differs from the old one. The helper may reuse the id, and the test should not require either behaviour. Only the interval and the clean removal are checked.

For the tracks, one more shoutcast begin on the same ripper should move m_nTracksBegun from 2 to 3 and set m_bInTrack back to 1. One more end should move m_nTracksEnded from 1 to 2 and clear the flag. Today the test stops at (1, 0). With the new lines it also checks (3, 1) and then (2, 0). This shows that the counters add up over calls and are not reset by the end handler.

The second test has the same gap on the thread side. RippingThread_OnTrackBeginFingerprint and RippingThread_OnTrackEndFingerprint each run once, and the ripper 72 bytes past the thread reads (1, 1). A second pair of calls should read (2, 2). That confirms the thread wrappers keep forwarding to the embedded ripper and do not only act on the first call.

RippingThread_ReadConfig is a larger risk. The test fills the six settings with 10..15 and expects 14, 13, 12, 15, 11, 10 at offsets 652 through 672. It does not check whether a second read overwrites those copies. A copy that only fills empty slots would pass today. I rewrite the settings as 20..25, read again, and expect 24, 23, 22, 25, 21, 20 at the same offsets, in the same 4, 3, 2, 5, 1, 0 order the existing comment gives. Because every value changes, a stale copy at any offset fails.

For the rip-mode change, the test posts 0x40020 and inspects Win32.Posted.Last(). I add a second post with mode 0x10. I count the posted messages before it and check that exactly one more is present afterwards. The last message should still go to thread id 42 with Module1.RipModeChangeMessage, and its wParam should be 0x10. This shows that each change is posted separately and that the mode passes through unchanged for a second value, not only the first. I use Enumerable's Count() because Posted is already read through LINQ's Last(), and System.Linq is already imported. The existing GetThreadId check stays after these lines, unchanged.

For the mirrors, the existing test links two nodes. The second node's next pointer at offset 0 is left at zero in a fresh block, and the third call wraps back to m1. A list with one mirror is the simplest real case and is not tested. There, the head is also the last node, so every call should wrap straight back to it. I add a separate fact that builds one node with the text "only-mirror" at offset 8. It points offset 4 of the data block at it and calls CutTrackDataInfo_GetNextMirror three times. It expects the same text each time. This relies on Native.Block returning zeroed memory, which the existing "no head reports false" check already relies on. I keep the mirror case as its own fact so a failure names what broke, and because it needs its own data block.

I considered adding these cases as new facts with fresh blocks. That would lose the point, which is that the same ripper, thread and counters carry on correctly after the first round. So the timer, track, config and post checks go inline after the checks they continue. The mirror case needs a fresh data block, so it is the only new fact.

All the new asserts are stricter. None of the existing ones are loosened or removed, and their comments stay true because the earlier values are still checked before the new calls. I add short comments in the file's style wherever a number could puzzle a reader, such as the 3 and 2 from a second track or the reordered 24..20.

The new lines call only Module1 helpers, Win32 tables, Native helpers and RipperEngine.Config, all used the same way elsewhere in the file. No new import is needed.

@@ -22,6 +22,13 @@
         Module1.Ripper_StopTimer(ripper);
         // Stopping zeroes the stored id and drops the timer from the table.
         Assert.Equal((0, false), (ripper->m_nTimerId, Win32.Timers.ContainsKey(timerId)));
+        // A stopped timer can be started again: the new id maps to the same 5000 ms interval,
+        // and a second stop clears it just like the first.
+        Module1.Ripper_StartTimer(ripper);
+        uint restartedId = (uint)ripper->m_nTimerId;
+        Assert.Equal(5000u, Win32.Timers[restartedId]);
+        Module1.Ripper_StopTimer(ripper);
+        Assert.Equal((0, false), (ripper->m_nTimerId, Win32.Timers.ContainsKey(restartedId)));
 
         Module1.Ripper_SetFound(ripper, 1);
         Assert.Equal(1, Module1.Ripper_GetFound(ripper));
@@ -31,6 +38,13 @@
         Assert.Equal((2, (sbyte)1), (ripper->m_nTracksBegun, ripper->m_bInTrack));
         Module1.Ripper_OnTrackEnd(ripper, null);
         Assert.Equal((1, (sbyte)0), (ripper->m_nTracksEnded, ripper->m_bInTrack));
+
+        // A second track keeps adding to the same counters: begins reach 3, ends reach 2, and the
+        // in-track flag follows the latest call.
+        Module1.Ripper_OnTrackBeginShoutcast(ripper, null);
+        Assert.Equal((3, (sbyte)1), (ripper->m_nTracksBegun, ripper->m_bInTrack));
+        Module1.Ripper_OnTrackEnd(ripper, null);
+        Assert.Equal((2, (sbyte)0), (ripper->m_nTracksEnded, ripper->m_bInTrack));
     }
 
     [Fact]
@@ -44,6 +58,10 @@
         Module1.RippingThread_OnTrackBeginFingerprint((CRippingThread*)thread, null);
         Module1.RippingThread_OnTrackEndFingerprint((CRippingThread*)thread, null);
         Assert.Equal((1, 1), (ripper->m_nTracksBegun, ripper->m_nTracksEnded));
+        // A second begin and end through the thread keep counting on the same ripper.
+        Module1.RippingThread_OnTrackBeginFingerprint((CRippingThread*)thread, null);
+        Module1.RippingThread_OnTrackEndFingerprint((CRippingThread*)thread, null);
+        Assert.Equal((2, 2), (ripper->m_nTracksBegun, ripper->m_nTracksEnded));
 
         for (int i = 0; i < 6; i++)
             RipperEngine.Config->m_threadSettings[i] = 10 + i;
@@ -52,11 +70,25 @@
         // settings 10..15 read back as 14, 13, 12, 15, 11, 10.
         Assert.Equal(new[] { 14, 13, 12, 15, 11, 10 }, new[] { 652, 656, 660, 664, 668, 672 }.Select(o => *(int*)(thread + o)));
 
+        // Reading again replaces every earlier copy in the same order, so settings 20..25 read
+        // back as 24, 23, 22, 25, 21, 20.
+        for (int i = 0; i < 6; i++)
+            RipperEngine.Config->m_threadSettings[i] = 20 + i;
+        Module1.RippingThread_ReadConfig((CRippingThread*)thread);
+        Assert.Equal(new[] { 24, 23, 22, 25, 21, 20 }, new[] { 652, 656, 660, 664, 668, 672 }.Select(o => *(int*)(thread + o)));
+
         Module1.RippingThread_PostRipModeChange((CRippingThread*)thread, 0x40020u);
         tagMSG msg = Win32.Posted.Last();
         // The message goes to the id stored at block offset 48 (42), and the mode passes through
         // unchanged as wParam.
         Assert.Equal((42u, Module1.RipModeChangeMessage, (nuint)0x40020u), (msg.threadId, msg.message, msg.wParam));
+
+        // A later mode change is posted as a message of its own, carrying its own mode.
+        int postedBefore = Win32.Posted.Count();
+        Module1.RippingThread_PostRipModeChange((CRippingThread*)thread, 0x10u);
+        tagMSG next = Win32.Posted.Last();
+        Assert.Equal(postedBefore + 1, Win32.Posted.Count());
+        Assert.Equal((42u, Module1.RipModeChangeMessage, (nuint)0x10u), (next.threadId, next.message, next.wParam));
         Assert.Equal(42u, Module1.RippingThread_GetThreadId((CRippingThread*)thread));
     }
 
@@ -98,4 +130,17 @@
         // Offset 12 set to 2 and offset 32 set to 1 make both checks true.
         Assert.True(Module1.CutTrackDataInfo_HasMirrors((CCutTrackDataInfo*)data) && Module1.CutTrackDataInfo_IsState1((CCutTrackDataInfo*)data));
     }
+
+    [Fact]
+    public void CutTrackDataWithOneMirrorKeepsReturningIt()
+    {
+        byte* data = Native.Block(64u);
+        byte* only = Native.Block(12u);
+        Module1.CString_Assign((ATL.CString*)(only + 8), Native.Str("only-mirror"));
+        *(int*)(data + 4) = (int)only;
+        var mirror = Native.Str("");
+        // The head is also the last node, so every call wraps straight back to it.
+        var seen = Enumerable.Range(0, 3).Select(_ => Module1.CutTrackDataInfo_GetNextMirror((CCutTrackDataInfo*)data, mirror) ? Native.Text(mirror) : null).ToArray();
+        Assert.Equal(new[] { "only-mirror", "only-mirror", "only-mirror" }, seen);
+    }
 }
